The shop options dialog throws away an edited display name without a word. If the user types a new name and then presses Cancel or closes the window, the dialog goes away and the text is lost. It can also be dismissed while a save is still running, so the outcome arrives for a window that no longer exists. Please have the dialog ask before it discards a changed name, and stay open, silently, until a running save has finished. Closing with an unchanged name, or after a successful save, should remain free of questions.

Cancel_Click does one thing today: it sets DialogResult to false, and WPF closes the window on that assignment. Nothing on that path looks at whether DisplayShopName still matches the shop's Nickname. The view model already knows the difference, because UpdateShopDisplayName compares the two to decide whether there is anything to save, but that knowledge stays inside the save. The window therefore cannot tell an idle visit from an abandoned edit.

The second gap concerns a save in flight. IsWaiting is true from the start of a save until DefaultCallBack clears it, yet Cancel_Click does not consult it. If the user dismisses the dialog in that interval, the callback still runs, and on success it sets DialogResult to true on a closed window. WPF rejects that with an InvalidOperationException. The name may have been stored correctly while the user sees a failure, so holding the window open until the callback has run belongs to the same close guard.

I could put the question in Cancel_Click, but that covers only one button. The title bar's close button and Alt+F4 never reach that handler, while every one of these routes passes through OnClosing. Overriding it gives one place for the rule, and Cancel_Click keeps its single assignment. When a close is refused, WPF resets DialogResult to null, so pressing Cancel a second time is a real change of value and asks again. I call the base method first and respect a cancellation it has already made, since the base window or a Closing handler may have its own reasons to refuse.

For the comparison I want one definition shared by saving and closing. A read-only HasUnsavedName on the view model carries the existing test, and UpdateShopDisplayName uses it in place of its inline condition. The expression is the same, so which names get saved does not move. It also means the question appears exactly when pressing save would attempt an update. An edited but invalid name, such as a blank one, counts as unsaved as well, which is right: the user did type something different.

A successful save needs care. After it, I do not know that UpdateShopForName writes the new name back into the shop object, so the comparison could still report a difference. The override therefore lets the close through when DialogResult is already true, because WPF stores the value before it starts closing. The order in DefaultCallBack does not matter to the guard: it tests for a true DialogResult before it looks at IsWaiting, so it would not refuse the dialog's own successful close. The present order clears IsWaiting first anyway, and it can stay.

While a save is running, I refuse the close without a message. A modal message inside OnClosing would keep pumping the dispatcher, so the callback could arrive and set DialogResult in the middle of a close, where WPF only stores the value and then resets it to null once the close is refused. The confirmation for an unsaved name does not have that problem, since it is reached only when no save is pending. Its default answer is No, so a stray Enter keeps the text.

Take a shop whose Nickname is "Shop A". With the box changed to "Shop B", Cancel currently closes at once with a false result; with the guard it asks first, Yes closes with the same false result, and No leaves the dialog open with "Shop B" intact. With "Shop A" untouched, Cancel closes immediately both before and after. The controller that constructs the dialog with a shop needs no change, as the constructor is the same.

Tests should pin down the unchanged name, the changed name with each answer, a close attempted while IsWaiting is true, and a successful save that closes without a question even if Nickname is stale. One thing still has to be checked by hand: the text box binding probably updates DisplayShopName on each keystroke. If it updates only on lost focus, a close from the keyboard could miss the last edit.

@@ -3,7 +3,8 @@
  * local database. A private view model is the DataContext; it validates the name through
  * IDataErrorInfo and saves it through AccountBLL. Save runs UpdateShopDisplayName through
  * ThreadProxy, and IsWaiting stays true until DefaultCallBack reports the error or the success,
- * which closes the dialog with a true result.
+ * which closes the dialog with a true result. OnClosing keeps the dialog open while a save is
+ * running and asks for confirmation before a changed but unsaved name is discarded.
  */
 using System;
 using System.Linq;
@@ -93,13 +94,23 @@
             }
 
             /// <summary>
+            /// 网店别名是否已修改但尚未保存
+            /// </summary>
+            public bool HasUnsavedName
+            {
+                // Saving and closing share this test, so the dialog asks exactly when a save would
+                // attempt an update.
+                get { return this.DisplayShopName != this._shop.Nickname; }
+            }
+
+            /// <summary>
             /// 更新网店名称
             /// </summary>
             public void UpdateShopDisplayName()
             {
                 // An unchanged name skips both validation and the update, and the callback still
                 // reports success.
-                if (this.DisplayShopName != this._shop.Nickname)
+                if (this.HasUnsavedName)
                 {
                     // Validation goes through Error, which runs the indexer and so queries
                     // AccountBLL again. Any message is thrown so that it reaches the save
@@ -181,8 +192,34 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes the dialog with a false result.
+            // Setting DialogResult closes the dialog with a false result, unless OnClosing refuses;
+            // WPF then resets DialogResult to null, so Cancel can be pressed again.
             base.DialogResult = false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A true result means the save succeeded, so there is nothing left to discard even if
+            // the shop object still carries the old nickname.
+            if (e.Cancel || base.DialogResult == true)
+            {
+                return;
+            }
+            if (this._viewModels.IsWaiting)
+            {
+                // DefaultCallBack still needs the window. No message is shown here, because the
+                // callback could then arrive while the window is in the middle of closing.
+                e.Cancel = true;
+                return;
+            }
+            if (this._viewModels.HasUnsavedName)
+            {
+                var answer = System.Windows.MessageBox.Show(this
+                    , "网店别名已修改但尚未保存，确定要放弃修改吗？", "提示"
+                    , MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                e.Cancel = answer != MessageBoxResult.Yes;
+            }
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -194,7 +231,8 @@
         private void DefaultCallBack(ThreadProxyCallbackResult result)
         {
             // The waiting state is cleared before reporting, so the form is usable again after an
-            // error. Only success sets DialogResult to true and closes the window.
+            // error. Only success sets DialogResult to true and closes the window, and OnClosing
+            // would refuse that close if IsWaiting were still true.
             this._viewModels.IsWaiting = false;
             if (result.HasError)
             {
